An element creator file can name a query, report or other element that the master sequence does not contain. Today getAllMasterElements skips such an identifier without a word, so a misspelled name simply means that something does not run.

File authors should be able to mark an identifier as mandatory with a `required` child element set to true. If any mandatory identifier has no match, building the list should fail with an InvalidOperationException that names every missing one by type and name. Identifiers without the marker must keep being skipped, and existing files must load and save as before.

getAllMasterElements walks elementIdentifiers in order, asks getMasterElement for each one, and adds the result only when it is not null. There is no other branch, so a null result leaves no trace. The summary above the method says as much: identifiers with no match are skipped silently. The caller receives an ArrayList that is shorter than the list of identifiers and has nothing in it to say which ones fell out, or that any did.

That tolerance is reasonable as a default, because one identifier list may be used with sequences that do not all hold the same elements. It is a poor fit for an element that the author of the file counts on. A report name with one wrong letter gives the same outcome as a report left out on purpose, and only the person who writes the identifier knows which of the two is meant. So the choice belongs in the identifier itself, next to name and type.

I add a boolean field called required to clsElementIdentifier. The class already relies on the default XmlSerializer mapping, where each public field is read from a child element of the same name, so a child element required with the value true is what an author would expect to write. An XML attribute would be shorter in the file, but it would be the only member of this class that is not a child element.

Compatibility with saved files needs care in both directions. On reading, a file without the element leaves the field at its initial value of false, which keeps today's skipping. On writing, a plain bool field would put a false value into every identifier that is saved, and the files would change for people who never use the option. Marking the field with DefaultValue(false) makes XmlSerializer omit it while it is false. The initializer and the attribute have to agree, so I write the false out in both. The attribute lives in System.ComponentModel, which needs its own using directive.

The check goes into getAllMasterElements and not into getMasterElement. The latter receives a bare name and type, so it has no marker to consult, and null is its way of saying that nothing matches. Other code probably calls it directly and tests for that null. Failing on every miss would also be simple, but it would break any existing file that depends on the skipping. Handing back a separate list of misses would help only those callers that remember to look at it, and the author of a file has no control over that.

I do not throw at the first miss. The loop runs to the end and collects a description of each missing mandatory identifier, then throws once if there are any. Someone with three misspelled names then sees all three in one message and does not have to fix and rerun three times. InvalidOperationException fits, because the argument is legitimate and it is the combination of identifiers and sequence that cannot be satisfied. No partial list is returned in that case.

Take the identifiers query A, report X and query A, with report X absent from the sequence. The present code returns A, A, and the new code returns the same when none of them is marked. If report X carries required set to true, the present class has no field to hold that, and the result is still A, A. With the new code the call throws, and the message ends in report "X".

Duplicates are allowed in the list, as that example shows, so a missing mandatory identifier can appear twice. Its description goes into the message only once, since repeating it tells the reader nothing. If one copy is marked and the other is not, the marked copy is enough to make the call fail. Descriptions keep identifier order, which makes the message predictable.

The type "unit blend" deserves a mention. Its case performs no lookup and always yields null, so marking such an identifier as mandatory always fails. I think that is the honest answer, because the element really is not delivered, and the comment at that case should say so. The comments that promise silent skipping, and the one that speaks only of an empty-string default, also stop being accurate and have to follow.

Tests should pin down that an unmarked miss is still skipped, that a marked identifier with a match gives the ordinary result, and that two different marked misses both appear in one message, in order. A repeated marked miss should appear once. For serialization, a file without the element should load with required false, and saving an unmarked identifier should write no required element, while true survives a round trip. It still has to be checked how the callers of getAllMasterElements present an exception to the user.

@@ -1,12 +1,14 @@
 /*
  * Resolves a list of name and type identifiers, read from XML, to master elements in a master
  * sequence. getAllMasterElements walks elementIdentifiers in order and calls getMasterElement for
- * each one. It keeps only the lookups that find a match. getMasterElement scans the sequence's
- * MasterElement collection for the first element whose Type equals the requested type and whose
- * matching sub-object carries the requested name.
+ * each one. It keeps only the lookups that find a match, and fails when an identifier marked as
+ * required has none. getMasterElement scans the sequence's MasterElement collection for the first
+ * element whose Type equals the requested type and whose matching sub-object carries the requested
+ * name.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ValteRen;
@@ -147,7 +149,8 @@
                     }
                     break;
                 // "unit blend" performs no lookup, so it always returns null and
-                // getAllMasterElements drops it.
+                // getAllMasterElements drops it, or reports it as missing when the identifier is
+                // marked as required.
                 case "unit blend":
                     break;
             }
@@ -156,13 +159,19 @@
         }
 
         /// <summary>
-        /// The result keeps identifier order. Identifiers with no match are skipped silently, and
-        /// duplicate identifiers add the same element more than once. For example, identifiers
-        /// [query A, report X, query A], where report X is absent, return [A, A].
-        /// </summary>
+        /// The result keeps identifier order. Identifiers with no match are skipped silently unless
+        /// they are marked as required, and duplicate identifiers add the same element more than
+        /// once. For example, identifiers [query A, report X, query A], where report X is absent,
+        /// return [A, A]; if report X is required, the call throws instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required identifier has no match. The message names all of them, each one
+        /// once, in identifier order.
+        /// </exception>
         public ArrayList getAllMasterElements(clsMasterSequence masterSequence)
         {
             ArrayList masterElementRetList = new ArrayList();
+            ArrayList missingRequiredList = new ArrayList();
             foreach (clsElementIdentifier eleID in elementIdentifiers)
             {
                 clsMasterElement masterElement = getMasterElement(eleID.name, eleID.type, masterSequence);
@@ -170,18 +179,41 @@
                 {
                     masterElementRetList.Add(masterElement);
                 }
+                else if (eleID.required)
+                {
+                    string description = eleID.type + " \"" + eleID.name + "\"";
+                    if (!missingRequiredList.Contains(description))
+                    {
+                        missingRequiredList.Add(description);
+                    }
+                }
+            }
+
+            //thrown after the loop so that the message covers every missing element
+            if (missingRequiredList.Count > 0)
+            {
+                string[] missing = (string[])missingRequiredList.ToArray(typeof(string));
+                throw new InvalidOperationException("Required elements not found in the master sequence: " + String.Join(", ", missing));
             }
             return masterElementRetList;
         }
         /// <summary>
         /// Holds one identifier; with default XmlSerializer mapping its fields read from child
-        /// elements named "name" and "type". A missing element leaves the empty-string default in
-        /// place.
+        /// elements named "name", "type" and "required". A missing element leaves the default in
+        /// place: an empty string for name and type, false for required.
         /// </summary>
         public class clsElementIdentifier
         {
             public string name = String.Empty;
             public string type = String.Empty;
+
+            /// <summary>
+            /// When true, getAllMasterElements fails if this identifier has no match. The
+            /// DefaultValue attribute keeps the element out of saved files while it is false, so
+            /// it must agree with the initial value.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool required = false;
         }
     }
 }
